Selecting an enemy in the Auto3D mode runs against a time limit, but the play phase that follows has none: a player can stay in slow motion forever without hitting a weak spot or aligning the puzzle. We want an optional limit on how long play may last, for both enemies and puzzles. When it runs out, the mode should end the way it does when the player leaves, and the screen frame should flash once shortly beforehand as a warning. Success on the last frame must still count. Play stays unlimited unless a limit is set.

The controller already has a bound on choosing an enemy: `maxSelectionTime` is 10 and `selectionTimer` counts toward it. Nothing comparable stands beside them for play. In the enemy path of `HandlePlay` the code updates the animator, runs `CheckWeakSpots` and returns, so no amount of elapsed time ends the phase there. Only a result from the checks or some outside call can move the mode on, which makes the slow motion set in `HandleActivation` free of cost for as long as the player likes.

I want the limit to be a public field next to the selection settings, and I want it off by default. The items manager attaches this controller with `AddComponent`, so whatever initial value the code gives is what the game gets until someone assigns another. Any positive default would therefore shorten existing sessions without being asked. `maxPlayTime` starts at zero, and zero or less means unlimited. The code that attaches the component can set a value afterwards, and tests that expect the play state to persist keep getting it.

For the clock I considered copying the selection approach of scaled time multiplied by `slowMotionTimeScale`. That ties the limit to the time scale really being the slow value throughout play, and other code may well touch the scale once gameplay is suspended. `levelManager.timeDelta` is the better source: the wait after a resolved puzzle probably counts with it as well, so both limits share a unit. Whether that unit is exactly real seconds depends on the level manager and still has to be checked, so the field's comment speaks of its time units and not of seconds.

The counting belongs at the end of `HandlePlay`, after both the puzzle and the enemy branch, so one call serves both kinds of objective. It sits inside the block that I take to wait for the objective and the camera, which should keep the entry transition from eating into the player's time. The order matters too. If the check in this frame resolves the puzzle or lands the last hit, the state is no longer `eSTATE_PLAY`, and `UpdatePlayTimer` returns before it counts. A success on the very frame the limit would expire therefore wins, and the exit is not started a second time.

On expiry I call `Deactivate` and do not write a separate ending. From the play state that should lead into the normal exit sequence, the same one a player gets by leaving early, and `successfulAttack` is still false unless the last weak spot fell. Restoring directly would probably skip the exit sound and the camera's way out. I also add no extra sound for the timeout, since the exit most likely has its own.

Being thrown out without notice would feel like a fault, so the frame flashes once when the remaining time drops to `playTimeWarning`, which is 3 by default. A boolean keeps it to a single flash, because the comparison stays true on every later frame. Setting the warning to zero or less turns it off. If the warning is as long as the limit or longer, the flash comes on the first counted frame, unless that frame already ends play. Both the timer and the boolean are cleared in `HandleActivation` with the other per-session results, so a second session starts with its full time.

Take a limit of 20, a warning of 3 and a `timeDelta` of 0.5 per frame, with nothing aligned. Today the fortieth frame of play is like the first, and play simply continues. With the limit, `playTimer` reaches 17 on frame 34 and the frame flashes, then it reaches 20 on frame 40 and `Deactivate` runs. With `maxPlayTime` left at 0, the method returns at once on every frame, so `playTimer` stays at 0 and there is neither flash nor exit.

The comment in `Update` about pausing names only the selection and snap timers, so it has to mention play as well; the new timer stops under pause for the same reason. Tests should pin down that the default never expires, that the warning comes exactly once, that expiry leaves the play state for an enemy and for a puzzle, that a final hit on the expiring frame still counts, and that a second activation starts from zero.

@@ -72,6 +72,17 @@
 
     public float maxSelectionTime = 10f;
     private float selectionTimer;
+    /// <summary>
+    /// The longest that PLAY may last, in levelManager's time units. Zero or less means no limit.
+    /// </summary>
+    public float maxPlayTime = 0f;
+    /// <summary>
+    /// The frame flashes once when this much of a limited play is left. Zero or less means no
+    /// warning.
+    /// </summary>
+    public float playTimeWarning = 3f;
+    private float playTimer;
+    private bool playTimeWarningGiven;
     /// <summary>
     /// This is the target of the gradual slowdown in HandleSelect and the exact scale set in
     /// HandleActivation.
@@ -132,8 +143,8 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        // While the item controller is paused, no handler runs, so the selection and snap timers
-        // stop too.
+        // While the item controller is paused, no handler runs, so the selection, play and snap
+        // timers stop too.
         if (!itemController.paused)
         {
             switch (currentAuto3DControllerState)
@@ -186,6 +197,8 @@
         // Per-session results are cleared before anything else happens.
         successfulAttack = false;
         weakSpotsDisabledCount = 0;
+        playTimer = 0f;
+        playTimeWarningGiven = false;
         //slow motion
         Time.timeScale = slowMotionTimeScale;
         NotifyActivation();
@@ -210,6 +223,29 @@
                 objectiveAIController.UpdateAnimatorOnAuto3DPlay();
                 CheckWeakSpots();
             }
+            UpdatePlayTimer();
+        }
+    }
+
+    public virtual void UpdatePlayTimer()
+    {
+        // The checks of this frame may have just resolved the puzzle or hit the last weak spot.
+        // The state is then no longer PLAY, and that success wins over the time limit.
+        if (maxPlayTime <= 0f || currentAuto3DControllerState != EAuto3DControllerState.eSTATE_PLAY)
+        {
+            return;
+        }
+
+        playTimer += levelManager.timeDelta;
+        if (playTimer >= maxPlayTime)
+        {
+            // The state is still PLAY here, so Deactivate runs the normal exit sequence.
+            Deactivate();
+        }
+        else if (playTimeWarning > 0f && !playTimeWarningGiven && playTimer >= maxPlayTime - playTimeWarning)
+        {
+            playTimeWarningGiven = true;
+            hudController.OnFlashFrame(0.05f);
         }
     }
 
